While the progress dialog is open, the user has no way out. Every attempt to close it is silently refused, and all commands are already with the device by then, so a long or mistaken series of writes runs to its end.

Closing the dialog, or pressing Escape, should stop the run. The command in progress is still awaited, and no later command reaches the device. The label should name the command being waited for. Callers must see an incomplete run through `error`, tell cancellation from failure, and learn how many commands were answered. The run without GUI stays as it is.

The refusal sits in `CCommunicateDialog_Closing`, which does nothing but set `e.Cancel` to the negation of `m_bCanClose`. That flag turns true only with the last result or an error, so in between a click on the close control has no effect and the user gets no sign that it was noticed. For a single read this hardly matters. For a long series of writes it means watching something finish that the user already knows to be wrong.

Letting the window close earlier would not be enough. The first useful timer tick calls `processCommands`, and that loop hands every element of `m_Commands` to `writeAsync` or `readAsync` before it returns. By the time anybody can reach for the mouse, the whole series is with the adapter. A dialog that merely disappeared would leave the remaining writes running behind the caller's back, which is worse than the present refusal.

So the real need is to hold back what has not started. I could look for a way to empty the adapter's queue, but nothing I work with here offers one, and I do not want to assume it. The dialog already hears about each result through `nextCommand`, so it can send one command, wait for its answer and only then send the next. Stopping then simply means not sending again, and the adapter needs no new ability.

The run without GUI is a different matter. I know that `CCommunicationFunctions` builds the dialog, calls `procesessCommandsWithoutGUI` and disposes it. That path has no user to cancel it and blocks its calling thread in a loop on `m_bCanClose`. It also has no window to post work to, so triggering the next command through the form would fail there. I keep its loop that queues everything at once, and a flag set at its start tells `nextCommand` to do nothing but count.

For the visible run I want the next send to happen after the result handler has returned, not inside it. The adapter may hold a lock or block its worker while it delivers a result, and calling `writeAsync` from within that delivery could then hang. `BeginInvoke` with a `MethodInvoker` posts the send to the form's message loop and avoids the question. It also brings the send to the form's thread if a result ever arrives on another one, a case the `InvokeRequired` checks already allow for.

What happens to the command under way when the user closes? I do not want to drop it. The constructor makes this form the adapter's `invokeForm`, so a result that turns up after the form is gone would probably be aimed at a dead window. The caller would also get control back while the adapter is still busy. The close request is therefore remembered, the wait cursor shows that it was taken, and the dialog closes when that one answer comes in. If no answer ever comes, the dialog still depends on the adapter reporting an error, just as it does today.

Take three commands, with the user closing the window while the first is running. Under the present lines `e.Cancel` becomes true, all three are already queued, `m_nCommandNr` climbs to 3 and `error` reads false. Under the new lines the first result raises `m_nCommandNr` to 1, which is not the length 3, and a cancel is pending, so `endRun(true)` runs. The second and third commands are never sent, `processedCommands` gives 1, and both `canceled` and `error` are true.

Now take an array with a single command and the same click. Its result brings `m_nCommandNr` to 1, which equals the length, so the run is complete and nothing was held back. Calling that cancelled would make a caller throw away good data. `nextCommand` therefore tests for completeness first, passes false to `endRun`, and both properties stay false. Cancelled means that at least one command is left unanswered, not that somebody clicked.

Setting `error` on a cancel is deliberate. Callers written so far can know only that property, and one that checks it after the dialog probably treats false as permission to use every value in its array. After a cancel the later entries still hold whatever they held before, so false would be a lie. The separate `canceled` property serves a caller that wants to keep quiet about a stop the user chose, and `processedCommands` tells it which leading entries are fresh, because results are matched by position.

There are also moments when nothing is outstanding. The user can close before the timer has started the first command, or in the short gap between a result and the posted send. With `m_bCommandPending` false there is no answer to wait for, so the Closing handler stops the timer, ends the run as cancelled and lets the close proceed at once. A send that was already posted may still be delivered, which is why `sendNextCommand` returns immediately once `m_bCanClose` is set.

The pending flag has to be set before the command is handed over, because an answer could arrive before the call returns. If the call throws, for instance with the `ArgumentException` for a type other than the accepted letters, nothing is outstanding and the flag has to go back, or the dialog would wait forever on a close. The exception and its text stay the same. In the visible run it now appears when that command's turn comes, after the earlier ones have been answered, and the timer is already off, so the tick no longer repeats the failure.

The label needs attention too. At present `nextCommand` calls `setText` before the index moves on, so after the second of three results it shows the second command's text although the third is the one outstanding. Somebody deciding whether to stop needs to know what is being waited for. Calling `setText` in `sendNextCommand`, just before the send, makes the label match the command under way, and after the second result it shows the third.

A cancel button would be easier to discover, but it needs a caption in every language the program supports, and I cannot count on such an entry existing in the language resources. A hard-coded word would stand out in a localized dialog. The close control already expresses the wish, and Escape is the usual key for it, so I route that key to `Close()` and both take the same path through the Closing handler.

Tests should use a stand-in adapter that records its calls. They should pin down that the second command is not sent before the first result, that a close during the first of three yields one recorded call with `canceled`, `error` and a count of 1, and that a close during the last command counts as a complete run. Closing before the first tick should record no call at all. The run without GUI should still queue all commands in order and return with `canceled` false. It still has to be checked that the adapter gained nothing from seeing several commands at once; it probably works them off singly anyway.

@@ -1,9 +1,10 @@
 /*
  * Sends an array of read and write commands through a communication adapter and counts the results
- * as they come back, storing each read value in the command at the current position. A start timer
- * queues every command at once, after the window handle exists. Each read, write or error event
- * then advances a shared index, the progress bar and the label. Closing is cancelled until the
- * last result or an error sets the close flag, which the hidden run also polls.
+ * as they come back, storing each read value in the command at the current position. The visible
+ * dialog sends one command at a time: a start timer sends the first one after the window handle
+ * exists, and each result triggers the next. The hidden run queues every command at once and polls
+ * the close flag. Each result advances a shared index and the progress bar. A close request of the
+ * user stops the sending, and the dialog closes with the result of the command under way.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace IXRIRIO.CommonTools2
 {
 	/// <summary>
-	/// Dialog to communicate with the devices
+	/// Dialog to communicate with the devices. The user can cancel the run by closing the dialog or
+	/// with the escape key; commands not sent until then are never sent.
 	/// </summary>
 	public class CCommunicateDialog : System.Windows.Forms.Form
 	{
@@ -24,10 +26,23 @@
 		private PictureBox m_ctrlIXRIRIOPictureBox;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set true by the last result or by an error; until then the Closing handler cancels every
-		/// close and procesessCommandsWithoutGUI keeps waiting.
+		/// Set true by the last result, by an error or by a finished cancel; until then the Closing
+		/// handler takes a close as the wish to cancel and procesessCommandsWithoutGUI keeps waiting.
 		/// </summary>
 		private bool m_bCanClose;
+		/// <summary>
+		/// true while the dialog waits for the result of the command at m_nCommandNr. Only used if
+		/// the commands are sent one at a time.
+		/// </summary>
+		private bool m_bCommandPending;
+		/// <summary>
+		/// The user wants to cancel, but the result of the pending command is still missing
+		/// </summary>
+		private bool m_bCancelRequested;
+		/// <summary>
+		/// true if the commands are processed by procesessCommandsWithoutGUI
+		/// </summary>
+		private bool m_bWithoutGUI;
 		private CCommunicationCommand[] m_Commands;
 		/// <summary>
 		/// Index of the command whose result is expected next, so read values are matched to
@@ -40,11 +55,32 @@
 
 		private bool m_bError;
 		/// <summary>
-		/// true if the communication has an error
+		/// true if the communication has an error or the user canceled it, so that not all commands
+		/// have a result
 		/// </summary>
 		public bool error {
 			get {
 				return m_bError;
+			}
+		}
+
+		private bool m_bCanceled;
+		/// <summary>
+		/// true if the user canceled the communication before all commands were processed
+		/// </summary>
+		public bool canceled {
+			get {
+				return m_bCanceled;
+			}
+		}
+
+		/// <summary>
+		/// Number of commands with a result. After a cancel only the commands before this index
+		/// have been processed.
+		/// </summary>
+		public int processedCommands {
+			get {
+				return m_nCommandNr;
 			}
 		}
 
@@ -76,6 +112,10 @@
 			a_Communication.readAsyncResultEvent += new CReadItemCommand.ReadResultEventHandler(a_Communication_readAsyncResultEvent);
 			a_Communication.writeAsyncResultEvent += new CWriteItemCommand.WriteResultEventHandler(a_Communication_writeAsyncResultEvent);
 			m_bError = false;
+			m_bCanceled = false;
+			m_bCancelRequested = false;
+			m_bCommandPending = false;
+			m_bWithoutGUI = false;
 
 			a_Communication.invokeForm = this;
 		}
@@ -88,6 +128,8 @@
 			// Clears the form set by the constructor before queuing, then blocks the caller,
 			// checking the close flag every 100 ms until the last result or an error arrives.
 			m_Communication.invokeForm = null;
+			// Nobody can cancel a run without a window, so the results only have to be counted.
+			m_bWithoutGUI = true;
 			processCommands();
 			while (!m_bCanClose)
 			{
@@ -96,30 +138,67 @@
 		}
 
 		/// <summary>
-		/// Ausführen der kommandos in m_Commands
+		/// Queue all commands in m_Commands at once. Only for the run without GUI
 		/// </summary>
 		private void processCommands()
 		{
 			foreach (CCommunicationCommand command in m_Commands)
 			{
-				switch (command.type)
-				{
-					case 'w':
-					case 'W':
-					case 'x':
-					case 'X':
-						// Lower and upper case w and x both write the command's data, and r reads.
-						// Any other type throws after the earlier commands in the array have
-						// already been queued.
-						m_Communication.writeAsync(command.command, command.data);
-						break;
-					case 'r':
-					case 'R':
-						m_Communication.readAsync(command.command);
-						break;
-					default:
-						throw new ArgumentException(command.type + " ist ungültig. Verwenden sie R oder W.");
-				}
+				sendCommand(command);
+			}
+		}
+
+		/// <summary>
+		/// Show the text of the command at m_nCommandNr and send it. Its result leads to the next
+		/// command, so a cancel only has to stop this chain.
+		/// </summary>
+		private void sendNextCommand()
+		{
+			// The dialog may have been closed after this call was posted.
+			if (m_bCanClose)
+			{
+				return;
+			}
+
+			setText();
+
+			// Set before sending, because the result may arrive before the call returns.
+			m_bCommandPending = true;
+			try
+			{
+				sendCommand(m_Commands[m_nCommandNr]);
+			}
+			catch
+			{
+				// Nothing was sent, so a close must not wait for a result.
+				m_bCommandPending = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Give one command to the communication
+		/// </summary>
+		/// <param name="a_Command">Command to read or write</param>
+		private void sendCommand(CCommunicationCommand a_Command)
+		{
+			switch (a_Command.type)
+			{
+				case 'w':
+				case 'W':
+				case 'x':
+				case 'X':
+					// Lower and upper case w and x both write the command's data, and r reads.
+					// Any other type throws after the earlier commands in the array have
+					// already been sent.
+					m_Communication.writeAsync(a_Command.command, a_Command.data);
+					break;
+				case 'r':
+				case 'R':
+					m_Communication.readAsync(a_Command.command);
+					break;
+				default:
+					throw new ArgumentException(a_Command.type + " ist ungültig. Verwenden sie R oder W.");
 			}
 		}
 
@@ -224,14 +303,12 @@
 		}
 
 		/// <summary>
-		/// Go to the next Command. If all Command processed close dialog
+		/// Go to the next Command. If all Command processed or the user canceled close dialog
 		/// </summary>
 		private void nextCommand()
 		{
-			// Shows the text of the command at the current index before the index moves on.
-			setText();
-
 			m_nCommandNr++;
+			m_bCommandPending = false;
 
 			// The controls are touched only on the form's own thread; otherwise the update is
 			// skipped while the count still advances.
@@ -239,18 +316,50 @@
 			{
 				m_ctrlProgressBar.Value = m_nCommandNr;
 			}
-			if (m_nCommandNr == m_Commands.Length)
-			{
-				m_bCanClose = true;
-				detachEvents();
-				if (!InvokeRequired)
+
+			// A cancel during the last command leaves nothing out, so that run counts as complete.
+			bool bComplete = (m_nCommandNr == m_Commands.Length);
+			if (bComplete || m_bCancelRequested)
+			{
+				endRun(!bComplete);
+				closeVisibleDialog();
+			}
+			else if (!m_bWithoutGUI)
+			{
+				// Posted, so that the communication has finished this event before it gets the
+				// next command.
+				BeginInvoke(new MethodInvoker(sendNextCommand));
+			}
+		}
+
+		/// <summary>
+		/// No more results are expected: allow closing and stop listening to the communication
+		/// </summary>
+		/// <param name="a_bCanceled">true if commands are left out because the user canceled</param>
+		private void endRun(bool a_bCanceled)
+		{
+			if (a_bCanceled)
+			{
+				// Callers which only check error must not use the incomplete results.
+				m_bCanceled = true;
+				m_bError = true;
+			}
+			m_bCanClose = true;
+			detachEvents();
+		}
+
+		/// <summary>
+		/// Close the dialog after the end of the run
+		/// </summary>
+		private void closeVisibleDialog()
+		{
+			if (!InvokeRequired)
+			{
+				// A hidden dialog is not closed; in the hidden run the flag alone ends the
+				// wait.
+				if (this.Visible)
 				{
-					// A hidden dialog is not closed; in the hidden run the flag alone ends the
-					// wait.
-					if (this.Visible)
-					{
-						this.Close();
-					}
+					this.Close();
 				}
 			}
 		}
@@ -276,13 +385,44 @@
 		}
 
 		/// <summary>
-		/// Unable to close this form if the communication is still running
+		/// Closing while the communication is still running cancels the remaining commands. The form
+		/// stays open until the result of the pending command has arrived.
 		/// </summary>
 		/// <param name="sender">unused</param>
-		/// <param name="e">Let the closing cancel if the communication ist still running</param>
+		/// <param name="e">Let the closing cancel if a command is still pending</param>
 		private void CCommunicateDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (!m_bCanClose)
+			{
+				if (m_bCommandPending)
+				{
+					// nextCommand closes the dialog as soon as the result is there.
+					m_bCancelRequested = true;
+					this.Cursor = Cursors.WaitCursor;
+				}
+				else
+				{
+					// Nothing is under way, e.g. before the first command: close at once.
+					m_ctrlStartTimer.Enabled = false;
+					endRun(true);
+				}
+			}
 			e.Cancel = !m_bCanClose;
+		}
+
+		/// <summary>
+		/// The escape key cancels the communication like closing the dialog
+		/// </summary>
+		/// <param name="keyData">Pressed key</param>
+		/// <returns>true if the key was processed</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -298,13 +438,12 @@
 
 		private void m_ctrlStartTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Commands are sent only once the window handle exists; earlier ticks do nothing, and
-			// disabling the timer keeps the commands from being queued twice.
+			// The first command is sent only once the window handle exists; earlier ticks do
+			// nothing. The timer is disabled first, because the results trigger all other commands.
 			if (this.IsHandleCreated)
 			{
-				processCommands();
-				setText();
 				m_ctrlStartTimer.Enabled = false;
+				sendNextCommand();
 			}
 		}
 
